A final-score reward row in the legion war holds three reward id and count pairs, but only as six separate numbers. Code that pays out or displays a row must spell out every pair and decide for itself which are unused. Let a row hand over its usable rewards together, in column order, leaving out any pair whose id or count is not positive. Existing values must keep reading as they do.

The row exposes its rewards as flat numbers: BonusId3 and BonusNum3 are two independent int properties, and the first two pairs follow the same numbered pattern. Nothing ties an id to its count except the digit in the name, and nothing says when a pair counts as unused. Any code that wants the rewards of a row has to write out three near-identical reads and put its own check around each. A slip there, such as pairing one id with another count, still compiles, because everything is an int.

The row is the right owner for this, since it knows how many pairs it has and how they match up. LegionExtension looks up a row for group 1 and another for group 2 by rank, so the same unpacking is probably wanted for both. I prefer a method on the row over one on the category, because the category would first have to pick a row, and that lookup already exists. I use a list of KeyValuePair from the standard library instead of a new reward type: two ints per entry need nothing more, and the only extra requirement is the System.Collections.Generic import.

A pair is left out when its id or its count is zero or negative. An id without a count grants nothing, and a count without an id names nothing, so neither is useful to a payout. I assume that an empty slot in the table reads as zero, which still has to be checked against the data. The three slots are tested independently, so a gap in the middle does not hide the third pair. If two slots carry the same id I keep both entries, because merging them would hide how the table was written. A row with no usable pair gives an empty list, never null, so a loop over it needs no guard.

Take a row with ids 1001, 1002, 1003 and counts 5, 0, 2. Today a caller gets those six numbers one by one and must notice the zero itself; afterwards it can also ask for the list and receive (1001, 5) followed by (1003, 2). With ids 0, 0, 0 and counts 0, 0, 0 the properties still return zeros and the list is empty.

I read through the public properties and not the backing fields, because each getter calls Initialize first; reading m_BonusId1 directly on a fresh row could give an unloaded zero. The properties themselves stay as they are, so present readers get the same numbers. Each call builds a new list, so a caller may change its copy without touching the row. Tests should pin down the column order, the skipped middle pair, a zero id with a positive count, the empty result, and a first call on a row from which no property has been read yet.

@@ -4,6 +4,7 @@
  * RankBonusConfig, overriding Group, Max and Min; each row adds three reward id and count pairs.
  * Instance is set after base.EndInit, and rows load their columns on the first getter call.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -75,6 +76,32 @@
 
 		public int BonusNum3 { get{ Initialize(); return m_BonusNum3; } protected set {m_BonusNum3 = value;} }
 
+		/// <summary>
+		/// Returns the usable reward pairs of this row in column order, with the reward id as key
+		/// and the count as value. Each call builds a new list; it is empty when no pair is set.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetBonusPairs()
+		{
+			// Read through the properties, so that the columns are loaded first.
+			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(3);
+			AddBonusPair(pairs, this.BonusId1, this.BonusNum1);
+			AddBonusPair(pairs, this.BonusId2, this.BonusNum2);
+			AddBonusPair(pairs, this.BonusId3, this.BonusNum3);
+			return pairs;
+		}
+
+		/// <summary>
+		/// Adds one reward pair to the list, unless its id or its count is not positive.
+		/// </summary>
+		private static void AddBonusPair(List<KeyValuePair<int, int>> pairs, int bonusId, int bonusNum)
+		{
+			if (bonusId <= 0 || bonusNum <= 0)
+			{
+				return;
+			}
+			pairs.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
+
 		public LegionWarBalanceBonusConfig()
 		{
 			// True, matching the three reward pairs.
